The exchange-rate difference column (index 10) is worked out in binary floating point, so two large balances that lie close together give a result with stray digits. For example, 1234567.89 and 1234567.80 do not give 0.09. An accounting import should receive the exact decimal difference of the two balances.

Keep the current reading of text balances, the dot as decimal separator and the absence of trailing zeros. The difference should always be in plain digits, never with an exponent. If a balance is not finite, or is too large for exact decimal calculation, leave the column empty. All other columns stay as they are.

Column 10 takes the cells behind GetIndex(7) and GetIndex(8), parses both as double, subtracts them and formats the result invariantly. The two neighbouring cases hand the same cells on as text, so the difference is the only figure here that is calculated rather than copied. That makes it the one place where the choice of number type decides what the import receives.

The choice is a poor one for money. Most amounts with two decimal places have no exact double, so each balance already carries a tiny error when it is parsed. With small balances the formatting often hides that error. With large balances that nearly cancel, the subtraction removes the leading digits and leaves the error standing among the significant ones.

Take 1234567.89 and 1234567.80, with the machine set to a dot as decimal separator. Doubles of that size are spaced 2 to the power of minus 32 apart, and 0.09 is not a multiple of that step, so no subtraction of two such doubles can land on it. The present lines give roughly 0.08999999985 followed by more digits. In decimal arithmetic the same pair gives exactly 0.09.

Rounding the double result to two places is the obvious small remedy, but I don't want it. It would assume that every balance has two decimals, and it would silently shorten a difference that legitimately has more. The cause is the representation, so I switch the calculation to decimal and leave the number of places to the data.

I also want numeric cells to skip the trip through text. GetIndex turns every value into a string, and how many digits of a double survive that depends on the runtime. If I take the raw cell value, a double can go through Convert.ToDecimal, which keeps 15 significant digits and so drops the binary tail, and a decimal can be used as it stands. This means separating the cell lookup from the conversion to text. GetIndex keeps its signature and its result: the lookup still swallows a failed cast or a bad index, and empty cells still come out as null.

Anything that is neither double nor decimal goes through its text form, as now. double.TryParse with no further arguments accepts a sign, thousands separators and an exponent in the current culture. The default styles of decimal.TryParse leave out the exponent, so I pass Float together with AllowThousands and name the current culture explicitly. A text balance such as 1.5E3 therefore remains readable on a machine that uses a dot.

I deliberately avoid a blanket Convert.ToDecimal on the raw object. It would turn a boolean cell into 0 or 1, whereas today the text True fails to parse and the column stays null. It would also throw for a date. Checking for the two numeric types and sending the rest through text keeps both cases empty.

Decimal has a much narrower range than double, and that needs care. Converting NaN, an infinity or something like 1E+30 throws OverflowException, and subtracting two extreme decimals of opposite sign can overflow as well. The present calculation does not throw for such input, so the new one must not either. I catch exactly that exception in both spots and return null, which is already the column's answer when a balance cannot be read. No plausible ledger balance comes near that limit, but the change from a number to an empty column is real.

Formatting has a trap of its own. A decimal remembers its scale, so the text balances 150.50 and 120.00 would subtract to 30.50 under plain ToString, while the present code writes 30.5. A custom format with one mandatory integer digit and optional decimal places gives 30.5 again, and it writes equal balances as 0 rather than 0.00. The invariant culture stays, so the separator is still a dot.

The same format settles how very small differences look. A double of 0.00001 is written as 1E-05 at present, which is an awkward thing to hand to an import. The new format writes 0.00001. The G29 format would strip trailing zeros too, but it can still fall back to an exponent for small values, so I prefer the explicit pattern.

With the arithmetic in a method of its own, the indexer no longer needs its two double locals, and case 10 becomes a single return. The comment there about parsing and formatting moves to where the work happens, and the overview at the top of the file should say that the difference is decimal. Cases 8 and 9 still return GetIndex(7) and GetIndex(8), so the balances themselves reach the import in the same form as before.

Tests should pin down the near-cancelling pair giving 0.09, both as numeric cells and as text in the current culture. They should also check that 150.5 and 120 still give 30.5, that text balances with padded zeros gain no trailing zeros, and that a negative difference keeps its sign. Beyond that, an empty cell, a word, a boolean and 1E+30 on either side should each give null without an exception. Running the text cases under one culture with a decimal comma and one with a dot would show that reading still follows the machine while the output does not.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of a spreadsheet page to numbered import columns. The indexer reads cells of the
  * current row through GetIndex and passes most of them through unchanged. It also normalises the
- * account code and computes the difference between the two balances. Year and month come from the
+ * account code and computes the difference between the two balances in decimal arithmetic, so the
+ * result carries no binary rounding noise. Year and month come from the
  * input file name, not from the cells.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class Filtr : FiltrSekwencyjnyXLS
     {
+        // The forms that double.TryParse accepts by default: sign, thousands separators, exponent.
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // Plain digits with up to 28 decimal places, without trailing zeros or an exponent.
+        private const string DifferenceFormat = "0.############################";
+
         //akcesory informacji wymaganych w obiekcie
         public override string NazwaFiltra => "BrideDex";
 
@@ -52,7 +59,10 @@
             }
         }
 
-        public string GetIndex(int index)
+        /// <summary>
+        /// The raw value of a cell in the current row, or null when the cell is empty.
+        /// </summary>
+        private object GetCellValue(int index)
         {
             object v = null;
             // Column index+1 is read, so index 0 reads array column 1. A failed cast or an
@@ -60,7 +70,54 @@
             try { v = ((object[,])this.pageData)[this.currentPageRowIndex, index + 1]; }
             catch { }
             // An empty cell, whether null, Type.Missing or DBNull, becomes null.
-            return v == null || v == Type.Missing || v == DBNull.Value ? null : v.ToString();
+            return v == null || v == Type.Missing || v == DBNull.Value ? null : v;
+        }
+
+        public string GetIndex(int index)
+        {
+            object v = this.GetCellValue(index);
+            return v == null ? null : v.ToString();
+        }
+
+        /// <summary>
+        /// Reads a balance as a decimal. Returns false when the cell is empty, is not a number
+        /// or does not fit in a decimal.
+        /// </summary>
+        private bool TryGetAmount(int index, out decimal amount)
+        {
+            amount = 0m;
+            object v = this.GetCellValue(index);
+
+            if (v is decimal)
+            {
+                amount = (decimal)v;
+                return true;
+            }
+
+            if (v is double)
+            {
+                // The conversion keeps 15 significant digits, which drops the binary tail.
+                // It throws for NaN, infinities and values beyond the decimal range.
+                try { amount = Convert.ToDecimal((double)v); }
+                catch (OverflowException) { return false; }
+                return true;
+            }
+
+            // Any other value is parsed from its text in the current culture.
+            return v != null && decimal.TryParse(v.ToString(), AmountStyles, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// The foreign currency balance minus the PLN balance, formatted invariantly, or null
+        /// when either balance cannot be read.
+        /// </summary>
+        private string GetBalanceDifference()
+        {
+            decimal amount, amountHC;
+            if (!this.TryGetAmount(7, out amount) || !this.TryGetAmount(8, out amountHC)) return null;
+
+            try { return (amount - amountHC).ToString(DifferenceFormat, CultureInfo.InvariantCulture); }
+            catch (OverflowException) { return null; }
         }
 
         public override string this[int index]
@@ -71,7 +128,6 @@
                 if (this._transakcje) return null;
 
                 string Ki6;
-                double amount, amountHC;
 
                 Ki6 = this.GetIndex(0);
 
@@ -90,10 +146,8 @@
                     case 8: return this.GetIndex(7);  // Saldo we Walucie Zagranicznej
                     case 9: return this.GetIndex(8);  // Saldo obecne w PLN
                     case 10:
-                        // Parsing uses the current culture, but the result is formatted
-                        // invariantly. For example, 150.5 and 120 give "30.5".
-                        if (double.TryParse(this.GetIndex(7), out amount) && double.TryParse(this.GetIndex(8), out amountHC)) return (amount - amountHC).ToString(CultureInfo.InvariantCulture);
-                        else return null;  //"Odchylenie kursu",
+                        // For example, 150.5 and 120 give "30.5".
+                        return this.GetBalanceDifference();  //"Odchylenie kursu",
                     case 11: return this.Rok;
                     case 12: return this.Miesiac;
                 }
